Validation messages give only the last field name, so authors of data files cannot tell which part of a file is wrong. If a nested object inside a list lacks a value, the message reads "Value is empty: Damage" whichever entry it came from, and two broken entries give two identical lines. The "file not found" messages have the same gap. Both should say where the value sits, from the top object down, with the zero-based position for collection items, for example Weapons[2].Damage. Fields directly on the top object should keep their plain name, and what counts as valid must not change.

IsValid walks an object graph by calling itself for each field, property and collection item, and it carries a single string, parentFieldName, down that walk. The string is used for one thing: naming the culprit in "Value is empty: " and "file not found: ". At every step into a member, though, the recursive call passes only fieldInfo.Name or propertyInfo.Name. Whatever the parent was called is lost, so the message can never say more than the innermost name.

Collections lose more still. The loop hands each item the collection's own field name with no position. Take an object with a Weapons list of three entries, where the third has a null Damage that is not allowed to be null. Today the walk goes from Weapons to the item, still called Weapons, and then to Damage, and the message is "Value is empty: Damage". If the first entry is broken too, the same text appears twice, and the author has to search the file by hand.

The walk already visits everything in the right order, so the cheapest cure is to let that same string accumulate instead of being replaced. Members append a dot and their name to the parent's path, and items append their index in square brackets. With the same input the message becomes "Value is empty: Weapons[2].Damage", and a broken first entry gives "Value is empty: Weapons[0].Damage", so the two lines are now distinct. The parameter then holds a path and not a parent's field name, so I rename it to fieldPath. IsValid is private, so the rename reaches no subclass.

I considered keeping a stack of names beside the temp error list and joining it when an error is added. That would need a push and a pop around every recursive call, and the pop would have to survive an exception from a property getter. A string argument unwinds by itself. It does cost a small concatenation per visited member and item even when nothing is wrong, which I accept for a check that runs over data files at load time.

The top object is the one special case. It has no path, and joining blindly would produce names with a leading dot. A small helper, GetMemberPath, therefore returns the bare member name when the parent path is null or empty. A missing Name on the top object still reads "Value is empty: Name", exactly as now. Fields and properties both go through that helper, so the two passes cannot drift apart in format.

Null items deserve a look. The loop does not pass the null permission on to items, and I keep that: a null second entry is still an error, only it now reads "Value is empty: Weapons[1]" where it used to read "Value is empty: Weapons". Dictionary entries arrive in the loop as key and value pairs, so a bad value shows up as something like Weapons[0].Value.Damage. The number is the position in enumeration order and not the key, which is less direct but still separates entries. The index is the place in the built collection. It matches the order in the XML only if the parser fills the list in file order, which is probably the usual case.

The return values, the conditions and the order in which errors are added all stay as they are; only the name part of the two messages grows. Parsers such as the one for language definitions supply their own ParseXml and need no change. Anything that compares the full text of a nested error would notice the difference, and that is the purpose of the work.

A test should pin down four things: a missing value directly on the top object keeps its plain name, a missing value in the third list entry reports index 2, a null item reports the collection name with its index, and an unavailable resource inside a nested object shows the whole path before the equals sign. A case with two broken entries should also check that the two messages differ.

@@ -251,27 +251,43 @@
                 xmlPath);
         }
 
+        /// <summary>
+        /// Builds the path of a member for validation messages: member "Damage" under "Weapons[2]"
+        /// gives "Weapons[2].Damage". Members of the root object have no parent path and keep their
+        /// plain name.
+        /// </summary>
+        [NotNull]
+        private static string GetMemberPath(
+            [CanBeNull] string parentPath,
+            [NotNull] string memberName)
+        {
+            return string.IsNullOrEmpty(parentPath)
+                ? memberName
+                : parentPath + "." + memberName;
+        }
+
         protected abstract TObject ParseXml(XElementWrapper el);
 
         /// <summary>
         /// Walks an object graph through public fields and properties and adds an error to
         /// tempErrorsList for each problem. It returns false if anything below was invalid and does
-        /// not stop at the first failure.
+        /// not stop at the first failure. fieldPath is the path from the root object to obj, and is
+        /// null for the root object itself.
         /// </summary>
-        private bool IsValid(object obj, string parentFieldName, bool isNullValueAllowed = false)
+        private bool IsValid(object obj, string fieldPath, bool isNullValueAllowed = false)
         {
             var valid = true;
 
             if (obj == null)
             {
                 // A null is accepted only when the field or property has XmlAllowNullValue.
-                // Otherwise the error names the field; for the root object the name is null.
+                // Otherwise the error gives the field's path; for the root object the path is null.
                 if (isNullValueAllowed)
                 {
                     return true;
                 }
 
-                tempErrorsList.Add("Value is empty: " + parentFieldName);
+                tempErrorsList.Add("Value is empty: " + fieldPath);
                 return false;
             }
 
@@ -287,16 +303,19 @@
             // iterate through collection
             if (typeof(IEnumerable).IsAssignableFrom(type))
             {
-                // Items are checked under the collection's field name, but isNullValueAllowed is
-                // not passed on, so a null item is an error even where the field allows null.
-                // Dictionary entries are KeyValuePair structs, so their Key and Value are checked
-                // through the property pass.
+                // Items are checked under the collection's path plus their zero-based position, but
+                // isNullValueAllowed is not passed on, so a null item is an error even where the
+                // field allows null. Dictionary entries are KeyValuePair structs, so their Key and
+                // Value are checked through the property pass.
+                var index = 0;
                 foreach (var o in (IEnumerable)obj)
                 {
-                    if (!IsValid(o, parentFieldName))
+                    if (!IsValid(o, fieldPath + "[" + index + "]"))
                     {
                         valid = false;
                     }
+
+                    index++;
                 }
 
                 return valid;
@@ -305,12 +324,12 @@
             // validate as XML resources
             if (obj is BaseXmlFileResource xmlResourceObject)
             {
-                // A resource whose file is not available fails, and the error shows the field name
-                // and full path.
+                // A resource whose file is not available fails, and the error shows the path of the
+                // field and the full path of the file.
                 if (!xmlResourceObject.IsAvailable())
                 {
                     tempErrorsList.Add(
-                        $"file not found: {parentFieldName}=\"{xmlResourceObject.FullPath}\"");
+                        $"file not found: {fieldPath}=\"{xmlResourceObject.FullPath}\"");
                     return false;
                 }
 
@@ -356,7 +375,8 @@
                 var isFieldNullValueAllowed =
                     fieldInfo.GetCustomAttributes(typeof(XmlAllowNullValue), true).Length != 0;
 
-                if (!IsValid(fieldInfo.GetValue(obj), fieldInfo.Name, isFieldNullValueAllowed))
+                var memberPath = GetMemberPath(fieldPath, fieldInfo.Name);
+                if (!IsValid(fieldInfo.GetValue(obj), memberPath, isFieldNullValueAllowed))
                 {
                     valid = false;
                 }
@@ -386,7 +406,8 @@
                     propertyInfo.GetCustomAttributes(typeof(XmlAllowNullValue), true).Length != 0;
 
                 var val = propertyInfo.GetValue(obj);
-                if (!IsValid(val, propertyInfo.Name, isPropertyNullValueAllowed))
+                var memberPath = GetMemberPath(fieldPath, propertyInfo.Name);
+                if (!IsValid(val, memberPath, isPropertyNullValueAllowed))
                 {
                     valid = false;
                 }
